Several of the 100m race tests can pass while the behaviour they describe is broken. The pause check reads the countdown only after the pause has settled, so a countdown that ran on would hardly show. The personal best is only tested with the fastest race first. A runner who never reaches the line goes unremarked until later steps. The stroke test never strokes during the countdown, though its comment says so, and judges two ignored strokes together. Make each of these checks fail when its claim is false, without weakening any existing check.

What these tests have in common is that the comment or the test name promises more than the assertions establish. I want to go through the places where a plausible fault in the race would still leave the test green, and tighten each one. Nothing about the game itself has to change; this is purely about what the scripted runs prove.

The pause check is the clearest case. The script taps the pause button, waits one second, and only then stores `Runner.StartingTimer` in `countdown`. It then taps to resume and compares the two values to one decimal place. The comment says pausing froze the countdown, but the only time between the two readings is the resuming tap. Suppose the timer ran on through the pause and read 1.44 at the first reading and 1.41 after a short tap. Both round to 1.4 and the check passes, although a whole second of countdown has leaked away before the first reading.

The cure is to let time pass between two readings that both fall inside the pause. I keep the first reading where it is, wait one more second, confirm the game is still paused, and require the timer to be exactly the same. With the leaking timer from the example, 1.44 would have moved by about a second and the comparison fails. Exact equality is right here because a frozen timer has no reason to change at all; a tolerance would only be needed if frames were still being counted.

I considered reading the timer immediately after the pause tap instead, before the existing wait. That would cover the same second, but it assumes the pause takes hold within the tap itself, and a frame or two of delay would then break an exact comparison. Reading after the pause has settled avoids that assumption.

A frozen timer also proves little if it was never moving. So after resuming I keep the one-decimal comparison, wait half a second, and require the timer to differ from the paused value. The wait before the start swipe drops from 3 to 2.5 seconds to compensate. That matters because the test goes on to run and score this race, so I do not want the start to come half a second later than it does now.

The personal best has a similar hole. The loop runs strokes of 0.2 seconds first and 0.4 seconds second, and ends by expecting the stored best to equal `times[0]`. That shows a slower race does not overwrite a faster one, but never that a faster race replaces a slower one. Take illustrative times of 9.5 and 12 seconds: a store that only ever keeps the first result holds 9.5, and the test is satisfied.

Running slow, quick, slow covers both directions with one final comparison. With times of 12, 9.5 and 12, a store that keeps only the first holds 12, one that keeps the latest holds 12, and only a correct one holds the 9.5 of the middle race. A separate test for replacement would repeat the whole path through the menu and the blocks for one extra assertion, whereas the loop already replays through "Play Again". The margin of more than a second and the comparison of points must then hold against both slow races, so the existing ordering checks are kept and doubled rather than moved to a single pair.

`StrokeToTheLine` caps itself at 200 strokes, which is sensible, but it returns in the same way whether the line was crossed or the cap ran out. In the timing test the next statement stores `Runner.RaceTime` as `atTheLine`, which would then be no such thing, and the trouble would probably surface only while waiting for the finish. Checking the state right after the loop, with the state in the failure message, puts the failure where it belongs. The comparison has to be at or beyond `CrossLine` rather than equal to it, because the loop ends on any state not ordered below it. Confirming `StartingToRun` in the timing loop likewise separates a refused start from a runner who is too slow.

The stroke test has two faults. Its comment speaks of a downward stroke during the countdown, yet the stroke comes after a wait of 3.2 seconds and the runner is then expected to be `WaitingToStart`, the state that follows `ReadyToSet` once the countdown is over. So the case in the comment is never exercised. I want one stroke a second in, leaving the runner `ReadyToSet`, and then the existing late one. A wait of 1, a stroke of 0.2 and a wait of 2 bring the late stroke to the same 3.2 seconds. The comment also says only the start swipe begins the race, so the state after that swipe should be checked too.

The other fault is that the 50-pixel stroke and the upward swipe are sent together and `ScoreTotal` is compared once. The upper bound allows for speed falling away, and that fall can hide a gain. Say the total is 0.50 after the start, the short stroke wrongly adds 0.02, and 0.04 is lost over the upward swipe: the single reading is 0.48 and passes. Read after each stroke, 0.52 against 0.50 fails at once. The upward swipe is then held against the reading just before it, which is at least as strict as the old bound.

This still cannot detect a gain smaller than the speed lost during the same stroke. Catching that would need a reference run with no strokes and an assumption that the loss is even, which I have no basis for here. The final check that a full stroke lifts the total more than 0.03 above the speed after the start stays as it is, still measured from that earlier value.

The one expectation I am adding that rests on inference is that a downward stroke in the countdown leaves the runner set; that is what the old comment claims, so it is the intended rule, but it still has to be confirmed by running the test. The opening comment of the file should also say that `StrokeToTheLine` fails when the line is never crossed, since a reader choosing between the helpers relies on that summary.

@@ -2,10 +2,10 @@
  * Drives the 100m event with scripted host commands from the main menu and checks the race's
  * states, timing, scoring and stored personal best. Start100m loads the event, ToTheBlocks taps
  * past the flythrough and walk to the blocks until the runner is ReadyToSet, StrokeToTheLine sends
- * downward strokes until the line is crossed, and ToTheSummary waits for PostGame and taps on to
- * the summary. After "Play Again" the second test calls ToTheBlocks again, which needs the race to
- * return to its pre-game taps. Game, Score and Runner call Tagged on every read rather than
- * keeping a reference.
+ * downward strokes until the line is crossed and fails the test if it never is, and ToTheSummary
+ * waits for PostGame and taps on to the summary. After "Play Again" the second test calls
+ * ToTheBlocks again, which needs the race to return to its pre-game taps. Game, Score and Runner
+ * call Tagged on every read rather than keeping a reference.
  */
 using System.Linq;
 using Common.InGame;
@@ -47,13 +47,17 @@
 			Assert.Equal(PlayerStateEnum.ReadyToSet, Runner.PlayerState);
 		}
 
-		/// <summary>Downward strokes, each a swipe over the given seconds, until the line is crossed.</summary>
+		/// <summary>
+		/// Downward strokes, each a swipe over the given seconds, until the line is crossed; a
+		/// runner who never gets there fails the test here.
+		/// </summary>
 		private void StrokeToTheLine(float seconds)
 		{
 			// Strokes go on while the state is ordered below CrossLine; the cap of 200 ends the
-			// loop if the line is never reached.
+			// loop if the line is never reached, and the check after it then fails.
 			for (int i = 0; i < 200 && Runner.PlayerState < PlayerStateEnum.CrossLine; i++)
 				Run("swipe 500 200 500 600 " + seconds);
+			Assert.True(Runner.PlayerState >= PlayerStateEnum.CrossLine, "The line was not crossed, the runner is in state " + Runner.PlayerState);
 		}
 
 		/// <summary>Past the finish to the summary; the time scored there.</summary>
@@ -84,12 +88,19 @@
 			Run("tap 27 20", "wait 1");
 			Assert.True(Game.Paused && OnScreen("\"Quit Game\""));
 			float countdown = Runner.StartingTimer;
+			// Pausing froze the countdown: a further second of the pause leaves the start timer
+			// exactly where it was.
+			Run("wait 1");
+			Assert.True(Game.Paused);
+			Assert.Equal(countdown, Runner.StartingTimer);
 			Run("tap 514 684");
 			Assert.False(Game.Paused);
-			// Pausing froze the countdown: after resuming, the start timer matches its paused
-			// value to one decimal place.
+			// Resuming takes up from there: the start timer first matches its paused value to one
+			// decimal place, and half a second later it has moved on.
 			Assert.Equal(countdown, Runner.StartingTimer, 1);
-			Run("wait 3", StartSwipe);
+			Run("wait 0.5");
+			Assert.NotEqual(countdown, Runner.StartingTimer);
+			Run("wait 2.5", StartSwipe);
 			Assert.Equal(PlayerStateEnum.StartingToRun, Runner.PlayerState);
 			StrokeToTheLine(0.2f);
 			float time = ToTheSummary();
@@ -109,13 +120,17 @@
 		public void QuickerStrokesRunAFasterTimeWhichIsTakenAtTheLineAndScoresMorePoints()
 		{
 			Start100m();
-			float[] times = new float[2];
-			int[] points = new int[2];
-			for (int i = 0; i < 2; i++)
+			// A slow race, a quick one and a slow one again: the quick race has to replace the
+			// personal best of the first, and its time has to outlast the third.
+			float[] strokes = { 0.4f, 0.2f, 0.4f };
+			float[] times = new float[strokes.Length];
+			int[] points = new int[strokes.Length];
+			for (int i = 0; i < strokes.Length; i++)
 			{
 				ToTheBlocks();
 				Run("wait 3.2", StartSwipe);
-				StrokeToTheLine(i == 0 ? 0.2f : 0.4f);
+				Assert.Equal(PlayerStateEnum.StartingToRun, Runner.PlayerState);
+				StrokeToTheLine(strokes[i]);
 				float atTheLine = Runner.RaceTime;
 				times[i] = ToTheSummary();
 				points[i] = Score.PlayerOneScoreTotal;
@@ -129,9 +144,11 @@
 				Assert.Equal((int)(25.4347f * Mathf.Pow(18f - times[i], 1.81f)), points[i]);
 				Run("click Play Again");
 			}
-			Assert.True(times[0] + 1f < times[1]);
-			Assert.True(points[0] > points[1]);
-			Assert.Equal(times[0], SaveLoadManager.LoadPBForEvent(EventEnum.HundredMetres));
+			Assert.True(times[1] + 1f < times[0]);
+			Assert.True(times[1] + 1f < times[2]);
+			Assert.True(points[1] > points[0]);
+			Assert.True(points[1] > points[2]);
+			Assert.Equal(times[1], SaveLoadManager.LoadPBForEvent(EventEnum.HundredMetres));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -140,16 +157,24 @@
 		{
 			Start100m();
 			ToTheBlocks();
-			// A downward stroke during the countdown leaves the runner waiting; only the start
-			// swipe begins the race.
-			Run("wait 3.2", "swipe 500 200 500 600 0.2");
+			// A downward stroke one second into the countdown leaves the runner set.
+			Run("wait 1", "swipe 500 200 500 600 0.2");
+			Assert.Equal(PlayerStateEnum.ReadyToSet, Runner.PlayerState);
+			// Another after the countdown leaves the runner waiting; only the start swipe begins
+			// the race.
+			Run("wait 2", "swipe 500 200 500 600 0.2");
 			Assert.Equal(PlayerStateEnum.WaitingToStart, Runner.PlayerState);
 			Run(StartSwipe);
+			Assert.Equal(PlayerStateEnum.StartingToRun, Runner.PlayerState);
 			float speed = HundredMetresPlayerStatManager.Instance.ScoreTotal;
-			// A 50-pixel stroke and an upward swipe do not add speed; the full downward stroke
-			// after them does.
-			Run("swipe 500 200 500 250 0.2", "swipe 500 600 500 200 0.2");
-			Assert.True(HundredMetresPlayerStatManager.Instance.ScoreTotal <= speed);
+			// A 50-pixel stroke and an upward swipe do not add speed; each is checked on its own,
+			// so that speed lost over one cannot hide a gain from the other. The full downward
+			// stroke after them does add speed.
+			Run("swipe 500 200 500 250 0.2");
+			float afterShortStroke = HundredMetresPlayerStatManager.Instance.ScoreTotal;
+			Assert.True(afterShortStroke <= speed);
+			Run("swipe 500 600 500 200 0.2");
+			Assert.True(HundredMetresPlayerStatManager.Instance.ScoreTotal <= afterShortStroke);
 			Run("swipe 500 200 500 600 0.2");
 			Assert.True(HundredMetresPlayerStatManager.Instance.ScoreTotal > speed + 0.03f);
 			Assert.Empty(Engine.Exceptions);
